Let the spectrum window's menu buttons close the pop-up they opened. Today, clicking the channel 1, channel 2, files or resized-window options button while its own pop-up is showing puts the same pop-up straight back, and the two probe buttons do the same. The user has to find somewhere else to click to get the trace area back. A second click on the same button should close its pop-up and restore the button's normal colour where it was highlighted. Clicking a different button should still switch to that button's pop-up, including between the two probe buttons.

The four menu handlers share one shape. Each calls hideMenus, adds its own element to mainGrid.Children and paints its button white. That is right for a first click and for moving from one menu to another, but it makes no distinction when the menu being asked for is the one already open. hideMenus takes it off, the next line adds it again, and the user sees nothing happen.

The two probe handlers reach the same result by another route. They remove probeOptions and add it back, which keeps it from being a child twice and brings it to the top of the drawing order, but also means that a repeated click can never dismiss it. So all six buttons only ever open, and I want all six to behave alike.

The fact I need is whether this button's pop-up was on screen when the click arrived. In the menu handlers it has to be read before hideMenus runs, since hideMenus takes every pop-up off and afterwards the answer is always no. I therefore keep it in a local, menuWasOpen, call hideMenus exactly as now, and return early if the menu was open. Otherwise the handler goes on to add and highlight as it does today.

Returning after hideMenus, not before it, matters for the colours. As the header comment says, hideMenus resets the button colours, so the closing click gets the white highlight cleared for free. I do not have to repeat any of the colour rules in the handlers, and there is no second place that could drift from them.

I considered putting the toggle inside hideMenus, or having it report what it closed. hideMenus is also called from elsewhere in the program simply to clear the window, so I would rather leave its meaning alone. A boolean field per menu is the other obvious route, but every path that takes a pop-up off the grid would then have to keep that field in step. The grid's children list already holds the truth, so asking it is simpler and cannot go stale.

The question goes into a small helper, popUpIsShown, because six handlers ask it. It checks that the element is in mainGrid.Children and also that its Visibility is Visible. The second half is there for the probe pop-up: its handlers set Visibility to Visible after adding it, which suggests it may start out as a hidden child of the grid. With membership alone, the very first probe click could then be taken for a closing click and show nothing. The helper takes a UIElement, which is what the children collection accepts, so it makes no assumption about the concrete type of any menu.

I also thought about one shared method that takes the pop-up and its button and does the whole job. It would be shorter, but it would have to commit to a common type for the buttons so that it can set Background, and the probe handlers would not fit it because they leave the other menus alone and place the pop-up by margin. Keeping the opening steps in each handler is a little repetitive, yet it leaves the first click the same as it is now.

The probe pop-up needs one more condition, since a single probeOptions element serves both channels. Being visible is not enough to say that it belongs to the button just clicked. ch1ProbeIsSelected records which channel it was opened for, so the channel 1 button closes it only when that flag is true and the channel 2 button only when it is false. In the crossed case the existing code runs on, moves the pop-up and switches the flag. I keep this test inside the existing calibration and channel-on guard, so a click that does nothing today because of that guard still does nothing.

Take the channel 1 menu as an example. With it closed, a click gives menuWasOpen as false, hideMenus clears anything else, menuCh1 is added and the button turns white, as at present. With it open, the present lines remove menuCh1, add it again and leave the button white. Under the new lines menuWasOpen is true, hideMenus takes the menu off and resets the colour, and the handler returns with no menu on the grid.

For the probes, suppose the pop-up is open for channel 1, so ch1ProbeIsSelected is true. A click on the channel 1 probe button now removes it and returns, where today it comes straight back. A click on the channel 2 probe button finds the flag true, fails its own closing test, and reopens the pop-up at the channel 2 position as it does now. Closing it this way does not call hideMenus, so a channel menu standing open behind it stays open.

One consequence is worth stating plainly: a double-click on any of these buttons now opens and then closes the pop-up, where before it ended up open. That is how toggle buttons normally act and I accept it. The feature also relies on the window's own mouse-down handling not clearing the menus before the button's Click arrives. A WPF button marks the left mouse-down as handled, so a normal bubbling handler on the window should not run first, but it still has to be checked that nothing listens to the preview event.

A test should pin down, for each of the four menus, that one click leaves the element in mainGrid.Children, that a second leaves it out with the highlight gone, and that a third brings it back. It should also open one menu and click another button, expecting only the second menu to be present. For the probes it should cover the same-channel close, the switch from one channel to the other in both directions, and a first click with probeOptions already in the grid but hidden, which must open it. The comments on the channel 1 and files handlers speak only of opening, so they need to describe both outcomes, as does the header.

@@ -4,8 +4,9 @@
  * per-channel dB range and step, and one unit flag (dBu, dBuV, V RMS, dBm and so on) feed the code
  * that turns raw dB values into label and readout text. Pop-ups share the mainGrid children list:
  * hideMenus takes every pop-up off and resets the button colours, and each click handler calls it
- * before adding its own pop-up. Changes to the averages count, the probe type and the averaging
- * mode go through getSetUp.
+ * before adding its own pop-up. A click on the button whose pop-up is already open closes that
+ * pop-up and opens nothing. Changes to the averages count, the probe type and the averaging mode
+ * go through getSetUp.
  */
 using System;
 using System.Collections.Generic;
@@ -375,12 +376,18 @@
         }
 
         /// <summary>
-        /// hideMenus runs first so that menuCh1 is not already a child when it is added again.
-        /// Adding it last puts it above the earlier grid children.
+        /// Opens the channel 1 menu, or closes it when it is already open. hideMenus runs in both
+        /// cases, so menuCh1 is not already a child when it is added again. Adding it last puts it
+        /// above the earlier grid children.
         /// </summary>
         private void buttonCh1_Click(object sender, RoutedEventArgs e)
         {
+            // The state has to be read before hideMenus, which takes every pop-up off the grid.
+            bool menuWasOpen = popUpIsShown(menuCh1);
             hideMenus();
+            // hideMenus has already closed the menu and reset the button colour.
+            if (menuWasOpen) return;
+
             mainGrid.Children.Add(menuCh1);
             // The white background marks the button whose menu is open; hideMenus restores the
             // normal colour.
@@ -389,7 +396,11 @@
 
         private void buttonCh2_Click(object sender, RoutedEventArgs e)
         {
+            // As for channel 1, a click while the menu is open only closes it.
+            bool menuWasOpen = popUpIsShown(menuCh2);
             hideMenus();
+            if (menuWasOpen) return;
+
             mainGrid.Children.Add(menuCh2);
             buttonCh2.Background = Brushes.White;
         }
@@ -435,19 +446,36 @@
         }
 
         /// <summary>
+        /// Tells whether a pop-up is on screen now. The click handlers use it to decide between
+        /// opening their pop-up and closing it. Being a child of mainGrid is not enough, because a
+        /// child can still be hidden, so the Visibility is checked as well.
+        /// </summary>
+        private bool popUpIsShown(UIElement popUp)
+        {
+            return mainGrid.Children.Contains(popUp) && popUp.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
         /// Opens the file pop-up in the same way as the channel menus: close the others, add this
-        /// one, and highlight its button.
+        /// one, and highlight its button. If it is already open, the click only closes it.
         /// </summary>
         private void files_Click(object sender, RoutedEventArgs e)
         {
+            bool menuWasOpen = popUpIsShown(filesUtility);
             hideMenus();
+            if (menuWasOpen) return;
+
             mainGrid.Children.Add(filesUtility);
             files.Background = Brushes.White;
         }
 
         private void buttonResizedWindowOptions_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the options are open only closes them.
+            bool menuWasOpen = popUpIsShown(menuResizedWindowOptions);
             hideMenus();
+            if (menuWasOpen) return;
+
             mainGrid.Children.Add(menuResizedWindowOptions);
             displayResizedWindow.Background = Brushes.White;
         }
@@ -763,6 +791,14 @@
             // channel 1 is off.
             if ((!Oscilloscope.scopeIsbeingcalibrated) && (!ArbitraryGenerator.arbgenIsbeingcalibrated) && (Oscilloscope.ch1On))
             {
+                // A second click closes the pop-up, but only if it was opened for channel 1. One
+                // opened for channel 2 is moved over to channel 1 below.
+                if (popUpIsShown(probeOptions) && ch1ProbeIsSelected)
+                {
+                    mainGrid.Children.Remove(probeOptions);
+                    return;
+                }
+
                 // Removing before adding keeps the pop-up from being a child twice and moves it to
                 // the top of the grid's drawing order.
                 mainGrid.Children.Remove(probeOptions);
@@ -792,6 +828,13 @@
             // channel 2 is on.
             if ((!Oscilloscope.scopeIsbeingcalibrated) && (!ArbitraryGenerator.arbgenIsbeingcalibrated) && (Oscilloscope.ch2On))
             {
+                // A second click closes the pop-up, but only if it was opened for channel 2.
+                if (popUpIsShown(probeOptions) && !ch1ProbeIsSelected)
+                {
+                    mainGrid.Children.Remove(probeOptions);
+                    return;
+                }
+
                 mainGrid.Children.Remove(probeOptions);
                 mainGrid.Children.Add(probeOptions);
                 probeOptions.Visibility = Visibility.Visible;
